Opening "Set coefficients" shows real data for only one value, the mirror PT100's R0. The mirror's A, B and C and all four external PT100 values are fixed made-up numbers until the user triggers a read in the dialog. Nothing marks them as invented, so they can be mistaken for the calibration and saved over it. The dialog should open with the R0, A, B and C that the instrument currently holds for both sensors. If any of the eight cannot be read, no dialog should appear, as already happens when the mirror's R0 fails.

The set-coefficients case in PostActionHandler takes the port lock, sends a single mirrortempcal.r0? query, parses the reply with en-US rules and releases the lock. It then builds two MCoefficients objects. Only the mirror's R0 comes from that reply. The mirror's A, B and C are the literals 2, 3 and 4, and the external set is 10, 20, 30 and 40. The comment above the initializers says as much: these numbers stand until the dialog's read action replaces them.

That is a poor starting point for a calibration dialog. A user who opens it to adjust one number sees seven others that look like settings but are not. The save callbacks work on the same two objects, so saving before reading probably sends the invented numbers to the instrument along with the intended one. A correct R0 beside them makes it worse, because it suggests the whole form was loaded.

The reading I need already exists. ReadFromInstrumentMirrorPt100 queries R0, A, B and C in order and parses each reply into mirrorCoeff, and ReadFromInstrumentExtPt100 does the same with the exttempcal queries into extCoeff. Both are already wired in as the dialog's ReadFromInstrument callbacks. So I call both once from the handler, after the two objects exist and before MX73Config is built from them. Opening the dialog then gives the same values as opening it and reading both sensors.

The obvious alternative is to extend the inline query with seven more WriteAndRead calls and pass the results to the initializers. That would leave a second copy of the query names, the terminators and the parsing beside the read methods, and the two could drift apart. Reusing the methods also makes the handler's own lock, try and finally unnecessary, since the R0 query was all they protected. Wrapping the two calls in an outer lock would be risky: the methods lock the port themselves, and I would first have to check whether that lock can be taken twice.

Order matters in two ways. The read methods need mirrorCoeff and extCoeff to exist, so the objects have to be created first, now with only a title and callbacks. The reads also have to finish before the config and the view model are constructed, because I do not want to depend on the view model noticing values that change underneath it. Between the two reads the port is briefly free, so another user of the port could slip in there. That does no harm, since the two coefficient sets are independent.

Take an instrument that answers 100.25 for the mirror's R0, 0.0039 for A, -5.8E-07 for B and 0 for C. Today the dialog opens with 100.25, 2, 3 and 4. Afterwards it opens with 100.25, 0.0039, -5.8E-07 and 0, as Double.Parse accepts the exponent form by default. If the external sensor answers 100.1 for R0, the user sees 10 today and 100.1 afterwards, and its A, B and C likewise stop being 20, 30 and 40.

Failure is the case that needs a decision. Today a timeout or an unparsable reply on the mirror's R0 throws out of the handler and no dialog appears. I let the other seven values follow the same rule. This is stricter for an instrument that answers for the mirror but not for the external sensor: its dialog opens today and will not open afterwards. Catching that failure would mean showing something in the external fields, and any number I chose would be the same kind of invention I am trying to get rid of. A half-filled object left behind by a failed open is harmless, because the next attempt creates new ones.

The cost is eight round trips before the window appears instead of one. When the instrument answers promptly that should hardly be noticed, and in the failing case the first error ends the sequence, so timeouts do not pile up. The queries are the ones the dialog's read action already uses, so nothing new is asked of the instrument.

The read methods keep their names and signatures. A test looks up ReadFromInstrumentMirrorPt100 by name as a non-public instance method, and the connection code creates the reader through CreateObject, which this does not touch. Several comments do become wrong. The overview at the top says the action reads only R0, and the summary of the mirror read says the handler uses the same lock label, which it no longer does directly. Both need rewording, and both read summaries should say that they also run when the dialog opens.

A test should pin down that all eight queries go out before the dialog is built, mirror first and external second, and that the parsed replies end up in the two objects. A second one should make an external query fail and check that the exception leaves the handler, that no dialog is shown and that the port is unlocked again. ShowDialog blocks, so the handler probably needs a stand-in for the window before it can be exercised whole, while the read methods can be tested separately.

@@ -2,10 +2,11 @@
  * Drives an x73 instrument over a lockable serial port. A factory builds the reader, which loads
  * its config, adds generic channels and, when a main window exists, a menu whose actions reach
  * PostActionHandler. Set points and menu commands become text commands written through
- * SendCommand. The set-coefficients action reads R0 from the instrument and opens a modal dialog
- * whose buttons call back into the read and save methods for the mirror and external PT100
- * sensors; those methods use mirrorCoeff and extCoeff, which stay null until that action has run
- * once. Every serial access here is wrapped in Lock and Unlock on the port, and DoAdditionalWork
+ * SendCommand. The set-coefficients action reads R0, A, B and C of the mirror and external PT100
+ * sensors from the instrument and then opens a modal dialog whose buttons call back into the same
+ * read methods and into the save methods; all of them use mirrorCoeff and extCoeff, which stay
+ * null until that action has run once.
+ * Every serial access here is wrapped in Lock and Unlock on the port, and DoAdditionalWork
  * derives a corrected mirror temperature for two communication keys.
  */
 using System;
@@ -290,35 +291,11 @@
                     }
                 case NaviItem.ReasonE.OnSetCoefficients:
                     {
-                        // The lock covers only the single R0 query and is released before the
-                        // dialog opens; the dialog's read and save callbacks each lock the port
-                        // again themselves.
-                        SerialPort.Lock(nameof(PostActionHandler));
-
-                        double rmit;
-                        try
-                        {
-                            // The reply is parsed with en-US rules, so a decimal point is
-                            // expected; for example "100.25" gives 100.25. A failed read or an
-                            // unparsable reply throws out of the handler, and no dialog is shown.
-                            rmit = Double.Parse(SerialPort.WriteAndRead("mirrortempcal.r0?", ConcreteComm.Communication.TerminatorSend, ConcreteComm.Communication.TerminatorReceive, 0, 1000, LockableSerialPort.ExceptionHandlingE.ThrowException), CultureInfo.CreateSpecificCulture("en-US"));
-                        }
-                        finally
-                        {
-                            // Also when the read throws on timeout or the parse fails.
-                            SerialPort.Unlock(nameof(PostActionHandler));
-                        }
-
-                        // Only R0 comes from the instrument here. A, B and C of the mirror set and
-                        // all four external values start as the fixed numbers below until the
-                        // dialog's read action replaces them.
+                        // Both sets are created without coefficients; the read methods called
+                        // below need the objects to exist and fill them from the instrument.
                         mirrorCoeff = new MCoefficients
                         {
                             Title = "Mirror PT100",
-                            R0 = rmit,
-                            A = 2,
-                            B = 3,
-                            C = 4,
                             ReadFromInstrument = ReadFromInstrumentMirrorPt100,
                             SaveVolatile = SaveVolatileMirrorPt100,
                             SavePersistent = SavePersistentMirrorPt100,
@@ -326,14 +303,17 @@
                         extCoeff = new MCoefficients
                         {
                             Title = "External PT100",
-                            R0 = 10,
-                            A = 20,
-                            B = 30,
-                            C = 40,
                             ReadFromInstrument = ReadFromInstrumentExtPt100,
                             SaveVolatile = SaveVolatileExtPt100,
                             SavePersistent = SavePersistentExtPt100,
                         };
+                        // All eight values are read before the dialog is built, so it opens with
+                        // what the instrument holds now. Each method locks and unlocks the port
+                        // itself. A failed read or an unparsable reply throws out of the handler,
+                        // and no dialog is shown.
+                        ReadFromInstrumentMirrorPt100();
+                        ReadFromInstrumentExtPt100();
+
                         // The same instances stay in mirrorCoeff and extCoeff, which the read and
                         // save callbacks read and write.
                         var cfg = new MX73Config(mirrorCoeff, extCoeff);
@@ -348,8 +328,9 @@
 
         /// <summary>
         /// Queries R0, A, B and C in that order and parses each en-US reply into mirrorCoeff, which
-        /// must already have been created by the set-coefficients action. The lock is taken under
-        /// the PostActionHandler label, the same one the handler uses.
+        /// must already have been created by the set-coefficients action. That action calls this
+        /// once before the dialog opens, and the dialog's read action calls it again. The lock is
+        /// taken under the PostActionHandler label, as in the other coefficient methods.
         /// </summary>
         private void ReadFromInstrumentMirrorPt100()
         {
@@ -380,7 +361,8 @@
         }
 
         /// <summary>
-        /// Same sequence as the mirror read, with exttempcal queries writing into extCoeff.
+        /// Same sequence as the mirror read, with exttempcal queries writing into extCoeff; it is
+        /// also called once before the dialog opens and again by the dialog's read action.
         /// </summary>
         private void ReadFromInstrumentExtPt100()
         {
